Reject all, accept all and cancel all on the friends screen give no sign of progress and only refresh the list when the call for the last entry succeeds. If that one fails, the handled rows stay on screen; if it answers early, the list refreshes while other calls are still open. The count should drop with each success while its tab is showing, and the list should refresh once every call has answered, failures included. The three bulk buttons should go inactive when a run starts, so users can trust what they see.

The three bulk handlers share one shape. Each shows the loading overlay with a 5f argument, loops over `_friendDatas`, and fires one API call per entry. The success callback compares its captured index with `_friendDatas.Count` minus one and calls `ReloadData` on a match. The failure callback is an empty lambda. So the whole run hangs on a single call, the one for the last index, and nothing else that happens is ever reported to the screen.

With three received requests and accept all, suppose indices 0 and 1 succeed and index 2 fails. Under the present lines the first two callbacks compare 0 and 1 with 2 and do nothing, and the third answer lands in the empty lambda. No reload follows from the handler, so two requests are accepted while the list can still show all three. The user has no way to tell which part worked, or that anything worked at all.

Order is the second weakness. The calls are started together and nothing here makes them answer in order. If index 2 succeeds first, the reload starts while 0 and 1 are still open, and the fetched list may still contain them. The comparison also reads the live list when the callback runs, not the list the run started with. If another load has put a two-entry list in the field by then, index 1 suddenly counts as the last one, and index 2 never matches.

What I want is for a run to know its own size and count its answers. I take a copy of `_friendDatas` when the button is clicked, and keep it in a small private `BulkRun` object together with the tab it started on, the number of answers and the number of successes. Both callbacks report to `OnBulkAnswer`, and the reload happens when the number of answers reaches the number of targets. Neither the order of answers nor a failure matters any more.

The progress part then costs almost nothing. `UpdateNumberText` is already there for the count label, so each answer can write the number of targets minus the successes. For the example above, with answers in index order, the label receives 2, then 1, then 1 again after the failure, and then the reload runs. I count down on success only, because a failed request is presumably still in the list on the server, and a label that reached 0 would jump back up after the refresh.

A tempting smaller fix is to put `ReloadData` into the empty failure lambdas. That would refresh once for every failure, possibly in the middle of the run, and it would leave the dependence on the last index untouched. Waiting for each call before sending the next would give a clean order, but it makes a long list slow and changes how the requests go out. Keeping them parallel and counting the answers leaves the traffic exactly as it is: one call per entry, in list order.

I also considered keeping the counters in fields on the screen. Then a second run, or a callback arriving late from an earlier one, would mix its answers into the wrong total. A separate object per run avoids that, since each pair of callbacks holds the run it belongs to. It also means that a call which never answers cannot lock the screen: that run simply never reaches its total, and no shared state is left behind to block the next one.

The bulk buttons need attention too. The present handlers leave them clickable, and the overlay probably goes away by itself after its 5f limit, so a slow run could be started twice on the same entries. `StartBulkRun` therefore switches all three off. The tab loads appear to switch them on again when the list has entries, so the final reload should bring them back, as should reopening the tab by hand. That needs checking for each of the two tabs that own these buttons.

The user can change tabs while answers are still coming in. The label then belongs to another tab, so `OnBulkAnswer` writes the number only when `_tab` still equals the tab of the run. The closing `ReloadData` stays unconditional, as it is now: it presumably reloads whichever tab is active, which is useful, because accepting requests changes the friend list as well. Leaving the screen altogether is the other case. Every answer now touches a label, so I return early when the component has been destroyed.

The callbacks stay as lambdas at each API call instead of being passed along as typed delegates. The handlers only prove that a lambda without parameters is accepted in both positions, not which delegate type stands behind it. So the shared code starts the run and takes the answers, and each handler keeps its own short loop. The comment on `_friendDatas` says that the bulk loops iterate it, which stops being true, so it has to describe the copy. The comments on the three handlers change for the same reason.

An immediate answer is safe. If an API method calls back before returning, the total is already fixed by the copy, and a reload that replaces or clears `_friendDatas` cannot disturb the `foreach`, which walks `Targets`. An empty list behaves as before in that the overlay is shown and no call goes out.

A test should run three entries with the last one failing and expect label values of 2, 1 and 1 and exactly one reload, after the third answer. A second should answer the last entry first and expect no reload until the other two have answered. A third should let every call fail and still expect one reload, with the label held at 3 until then. It is also worth checking that the buttons are inactive right after the click, and that answers arriving on another tab leave its count alone.

@@ -111,8 +111,8 @@
     /// </summary>
     private static bool _isOpenChatFromFriend = false;
     /// <summary>
-    /// Last list returned by the API for the current tab. The bulk accept, reject and cancel loops
-    /// iterate it, and SetCurrentFriendData searches it by userId.
+    /// Last list returned by the API for the current tab. The bulk accept, reject and cancel runs
+    /// work on a copy of it, and SetCurrentFriendData searches it by userId.
     /// </summary>
     private List<FriendData> _friendDatas = new List<FriendData>();
 
@@ -123,6 +123,18 @@
     private FriendData _currentFriendData;
     public static UIFriend Instance;
     private int _cellSize = 168;
+
+    /// <summary>
+    /// Progress of one accept-all, reject-all or cancel-all click. Targets is a copy, so a reload
+    /// during the run does not change its size.
+    /// </summary>
+    private class BulkRun
+    {
+        public FriendTab Tab;
+        public List<FriendData> Targets;
+        public int Answered;
+        public int Succeeded;
+    }
 
     public static bool IsOpenChatFromFriend
     {
@@ -502,6 +514,42 @@
         btnAddFriend.OnDeselected();
         btnSendRequest.OnDeselected();
         btn.OnSelected();
+    }
+
+    /// <summary>
+    /// Shows the loading overlay and disables the bulk buttons, so the same entries are not sent
+    /// twice. The next tab load enables the buttons again.
+    /// </summary>
+    private BulkRun StartBulkRun()
+    {
+        Singleton<LoadingManager>.Instance.Show(true, null, null, 5f);
+        btnRejectAll.interactable = false;
+        btnAcceptAll.interactable = false;
+        btnCancelAll.interactable = false;
+        return new BulkRun { Tab = _tab, Targets = new List<FriendData>(_friendDatas) };
+    }
+
+    /// <summary>
+    /// Called once per answered call. Only successes lower the count, and the reload waits until
+    /// every call has answered, whether it succeeded or failed.
+    /// </summary>
+    private void OnBulkAnswer(BulkRun run, bool isSuccess)
+    {
+        // The screen may have been closed while calls were still open.
+        if (this == null) return;
+
+        run.Answered++;
+        if (isSuccess) run.Succeeded++;
+
+        // After a tab switch the count label belongs to another list.
+        if (_tab == run.Tab)
+        {
+            UpdateNumberText(run.Targets.Count - run.Succeeded);
+        }
+        if (run.Answered == run.Targets.Count)
+        {
+            ReloadData();
+        }
     }
 
     /// <summary>
@@ -832,63 +880,39 @@
     }
 
     /// <summary>
-    /// Sends one reject call per entry. Each success callback captures its own copy of the index,
-    /// and only the one for the last index reloads the tab. For example, with three requests only
-    /// the callback for index 2 reloads, and failures do nothing.
+    /// Sends one reject call per entry. Every answer goes to OnBulkAnswer, which counts down the
+    /// label and reloads the tab after the last answer.
     /// </summary>
     private void OnClickRejectAll()
     {
-        Singleton<LoadingManager>.Instance.Show(true, null, null, 5f);
-        for (var i = 0; i < _friendDatas.Count; i++)
-        {
-            var id = i;
-            API.DeleteFriendRequest(_friendDatas[i], () =>
-            {
-                if (id == _friendDatas.Count-1)
-                {
-                    ReloadData();
-                }
-            }, ()=>{});
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as reject-all: one accept call per request, with the success callback for the
-    /// last index reloading the tab.
+        var run = StartBulkRun();
+        foreach (var friend in run.Targets)
+        {
+            API.DeleteFriendRequest(friend, () => OnBulkAnswer(run, true), () => OnBulkAnswer(run, false));
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as reject-all: one accept call per request.
     /// </summary>
     private void OnClickAcceptAll()
     {
-        Singleton<LoadingManager>.Instance.Show(true, null, null, 5f);
-        for (var i = 0; i < _friendDatas.Count; i++)
-        {
-            var id = i;
-            API.AcceptFriend(_friendDatas[i], () =>
-            {
-                if (id == _friendDatas.Count - 1)
-                {
-                    ReloadData();   
-                }
-            }, ()=>{});
-        }
-    }
-
-    /// <summary>
-    /// Same pattern for sent requests: one cancel call per entry, with a reload after the last
-    /// index succeeds.
+        var run = StartBulkRun();
+        foreach (var friend in run.Targets)
+        {
+            API.AcceptFriend(friend, () => OnBulkAnswer(run, true), () => OnBulkAnswer(run, false));
+        }
+    }
+
+    /// <summary>
+    /// Same pattern for sent requests: one cancel call per entry.
     /// </summary>
     private void OnClickCancelAll()
     {
-        Singleton<LoadingManager>.Instance.Show(true, null, null, 5f);
-        for (var i = 0; i < _friendDatas.Count; i++)
-        {
-            var id = i;
-            API.CancelFriendRequest(_friendDatas[i], () =>
-            {
-                if (id == _friendDatas.Count - 1)
-                {
-                    ReloadData();
-                }
-            }, ()=>{});
+        var run = StartBulkRun();
+        foreach (var friend in run.Targets)
+        {
+            API.CancelFriendRequest(friend, () => OnBulkAnswer(run, true), () => OnBulkAnswer(run, false));
         }
     }
 
